Rewording a single date of a recurring appointment does not work. A subject, location or description assigned to an occurrence is accepted without complaint, yet reading it back still gives the text of the series.

We want one call that gives any appointment new text and hands back the appointment that now holds it. On an occurrence, only that date should change, the series should keep its wording, and the occurrence should read back the new text. Any of the three texts can be left out, and left-out texts are not touched. Plain property assignments must behave as they do today.

An AppointmentOccurrence overrides Subject, Location and Description with getters only. Each getter takes the recurrence's RootActivity as an Appointment and returns its text. Because the overrides have no setters, an assignment falls through to the setter inherited from Appointment, and the one for Description simply calls SetValue with DescriptionId. The value is therefore stored on the occurrence, where no getter ever looks.

Take a series with the subject "Standup" and the location "Room 4". Today, setting Subject to "Retro" on one of its occurrences raises nothing, and the next read gives "Standup", because the getter goes to the root. A caller cannot tell that the write is lost without reading the value back. An ordinary appointment has no such trouble, since its getters and setters use the same stored value.

The concept that fits a date differing from its series already exists: a variance. What is missing is a path from the occurrence a caller holds to a variance carrying the new text. Today the caller has to find the root, ask it for a variance at the right start, and then assign the texts to the result. I want that knowledge in the occurrence, which already has both its recurrence and its start.

I add a virtual UpdateText to Appointment, taking subject, location and description and returning an Appointment. In the base class it assigns each argument that is not null and returns the same object. The occurrence overrides it: it asks the root for a variance whose original and new start are both its own StartDateTimeUtc, then passes the texts on to that variance and returns it. The caller writes the same line for either kind of appointment and goes on with whatever comes back.

The obvious alternative is to give the three occurrence overrides setters. Forwarding to the root would reword every date, which is the opposite of what is wanted. Creating a variance inside a setter would make a plain assignment add something to the recurrence, and code that assigns today without effect would suddenly change the schedule. An explicit method leaves those assignments exactly as they are, and its return value tells the caller which object now carries the text.

The occurrence also has to remember the variance it creates. Otherwise a second UpdateText on the same object would ask for another variance of the same date. Holding it in a private field also solves reading back: a small TextSource property returns the variance when there is one and the root otherwise, and all three getters read through it. The remark about the root being assumed to be an Appointment moves there with the cast, so a root of another type still ends in the same null reference when a text is read.

With the new lines, UpdateText("Retro", null, null) on that occurrence returns a variance whose Subject is set to "Retro". Reading Subject from the occurrence then goes to the same variance instead of the root, and nothing is assigned to the root, so the series keeps "Standup". On an ordinary appointment, UpdateText(null, "Room 7", null) changes Location only and returns the appointment itself. An empty string is not null, so it is assigned like any other value, which lets a caller blank a location on purpose.

Two edge cases deserve care. If all three arguments are null and the occurrence has no variance yet, it returns itself, since a variance that differs in nothing would be clutter. The other is a text left out on an occurrence: it is not assigned on the variance, so what it reads there depends on AppointmentVariance. That class probably falls back to the series for values it has not been given, which would keep "Room 4" in the example, but this still has to be checked. I prefer that to copying the series text across, because a copy would stop following later changes to the series.

AllDayEvent, Duration and EnableReminder are outside this change and keep reading from the root, so the class summary has to say that only the three texts can come from a variance. The memory lasts as long as the occurrence object does: a freshly built occurrence starts with no variance. If someone removes the variance from the recurrence while still holding the old occurrence, that object goes on using it. I accept that, as the caller is meant to continue with the returned appointment. Saving the new variance is probably the caller's step, as with any other variance.

Tests should pin down that an occurrence given a new subject reads it back while the root's subject stays put, that two calls on one occurrence return the same object and add one variance, and that three nulls add none. One more should confirm that a left-out location on the returned variance matches the series, and another that a plain Subject assignment on an untouched occurrence still reads as the series text.

@@ -168,16 +168,39 @@
 				this.SetValue(Appointment.DescriptionId, value);
 			}
 		}
+
+		/// <summary>
+		/// Gives this appointment new text and returns the appointment that holds it. A null
+		/// argument leaves that text as it is. For an occurrence of a series only that date
+		/// changes, and the returned appointment is the variance created for it.
+		/// </summary>
+		public virtual Appointment UpdateText(string subject, string location, string description)
+		{
+			if (subject != null)
+				this.Subject = subject;
+
+			if (location != null)
+				this.Location = location;
+
+			if (description != null)
+				this.Description = description;
+
+			return this;
+		}
 	}
 
 
     /// <summary>
     /// An occurrence holds only its own start and kind. Subject, location, description, all-day
     /// flag, duration and reminder flag are read from the recurrence root, and these overrides have
-    /// no setters.
+    /// no setters. Once UpdateText has given the date its own text, subject, location and
+    /// description are read from the variance created for it.
     /// </summary>
     internal class AppointmentOccurrence : Appointment
     {
+        // Created by the first UpdateText call that brings new text, null until then.
+        private Appointment variance;
+
         internal AppointmentOccurrence( Recurrence recurrence, SmartDate startDateTimeUtc ) 
             : base( recurrence )
         {
@@ -192,6 +215,39 @@
             this.DataKey = recurrence.RootActivity.DataKey;
         }
 
+        /// <summary>
+        /// Gets the appointment that subject, location and description are read from.
+        /// </summary>
+        private Appointment TextSource
+        {
+            get
+            {
+                if (this.variance != null)
+                    return this.variance;
+
+                // This assumes the root is an Appointment. A different root type gives null, and
+                // reading a text from it throws.
+                return this.Recurrence.RootActivity as Appointment;
+            }
+        }
+
+        /// <summary>
+        /// Puts the new text on a variance at this occurrence's start. The series is not changed.
+        /// </summary>
+        public override Appointment UpdateText(string subject, string location, string description)
+        {
+            if (this.variance == null)
+            {
+                // Without new text there is no reason to create a variance.
+                if (subject == null && location == null && description == null)
+                    return this;
+
+                this.variance = (Appointment)this.Recurrence.RootActivity.CreateVariance(this.StartDateTimeUtc, this.StartDateTimeUtc);
+            }
+
+            return this.variance.UpdateText(subject, location, description);
+        }
+
 		/// <summary>
 		/// Gets/sets the title of the Appointment.
 		/// </summary>
@@ -202,11 +258,7 @@
         {
             get
             {
-                // This assumes the root is an Appointment. A different root type gives null and
-                // throws on the next line.
-                Appointment root = this.Recurrence.RootActivity as Appointment;
-
-                return root.Subject;
+                return this.TextSource.Subject;
             }
         }
 
@@ -220,9 +272,7 @@
         {
             get
             {
-                Appointment root = this.Recurrence.RootActivity as Appointment;
-
-                return root.Location;
+                return this.TextSource.Location;
             }
         }
 
@@ -236,9 +286,7 @@
         {
             get
             {
-                Appointment root = this.Recurrence.RootActivity as Appointment;
-
-                return root.Description;
+                return this.TextSource.Description;
             }
         }
 
